Two of the facts here each walk through several unrelated jobs. One covers the catalogue tree, disk folders, folder listings, local stations and saved games. The other covers four listing importers and checks them all through a single combined list of names. When an early step fails, nothing after it runs, and the failure name does not say which job broke. A failing combined list also hides which importer went wrong. Each job should have its own fact that sets up its own input and checks only its own list, with every current assertion kept.

The first fact builds catalogue nodes from a written CatalogList.xml. In the same method it creates a clips folder with one .wmv file and checks the disk folder node's tag. It then loads that folder through both the local and the games loader, writes a LOCAL table and checks the station's tag, and saves a game and reads it back. The importer fact is built the same way. It writes Tec.xml and checks ClassHistory.getData, runs ClassLoadPaper, ClassLoadRadios and ClassLoadTV in turn, and only at the end makes four LoadFromXML_Radios calls into one TreeNode. It compares the seven names in one array and reaches into the combined list by position.

The weakness is structural, not a wrong value. xUnit stops a method at the first failed assertion. If the image index of a catalogue node changes, the folder, station and game checks never run, and the report names a method that describes all of them. found.Nodes[3] is Radio One only because exactly one on-demand entry, exactly one web entry and Radio Jazz come before it. One extra Technology video would fail the combined name array before the Radio One tag checks run, and the failure would show every importer's names when the history import is at fault.

I want one fact per job. The catalogue fact keeps the redirect of Contants.APP_FILE_NAME_CATALOGLIST, the three rows, the root and child image checks and the getNodeTagData split. The disk folder fact keeps the clips folder and the "-1#" tag check. A folder listing fact loads clips through DataLocalFromXML and GameDataFromXML and keeps both return values and the final count of two. The stations fact and the saved games fact each keep their own write and tag check.

The split only works if each fact can stand alone. The folder listing fact used to find clips/one.wmv already created by the disk folder steps. In its own method it has to create the folder and the file itself, so I write both again at its start. Relative paths still work the same way: the comment above the disk folder steps says the working directory is folder, and the tag check depends on that. Workspace probably gives every test instance a fresh folder, since xUnit makes a new class instance per fact. It also probably already points the RadiosStructure files into it, because the station fact writes APP_FILE_NAME_LOCAL without redirecting it. If a leftover clips folder did exist, CreateDirectory and WriteAllText would succeed anyway.

The importers split into four facts, and each looks up only its own list. The history fact keeps the NotNull and Null pair around writing Tec.xml. It then reads APP_FILE_NAME_ONDEMAND with index 1 and filter "#Technology" and expects exactly { "Chip Talk" }. The paper fact runs processData on papers.htm with "Spain" and reads the webs list with index 9 and "#News", expecting { "Daily Paper" }. The arguments to each LoadFromXML_Radios call stay exactly as they are today. Only the target node changes.

For the radios, the combined list today gives names in the order Chip Talk, Daily Paper, Radio Jazz, Radio One, Rai Uno, Sky News, TF Un. Radio Jazz sits at index 2 and Radio One at index 3. With only the radio list read, under filter "Spain", the expected names are { "Radio Jazz", "Radio One" }, so Radio Jazz moves to index 0 and Radio One to index 1. The url and Resume checks for Radio One now read found.Nodes[1], and the "Jazz all night" check reads found.Nodes[0]. Equality on the whole array still proves two things: the list is sorted by name and not by import order, and Radio Cut, cut off after one filler line, is absent.

The TV fact keeps the existing Sky News entry saved before the import and both tv.txt runs. It reads the TV list with index 2 and the empty filter and expects { "Rai Uno", "Sky News", "TF Un" }. That array carries the checks the combined list made. Sky News Two must not appear because its URL is already known. The cut-short Italy block in the first file must add nothing, while the complete Rai Uno block from the second file must be imported. Rai Uno moves from index 4 to index 0 for the Resume check that expects "News".

None of this loosens a check. Each list now gets exact equality on its own contents and order. The combined array only added that the lists came out in the order the lookups were made, which came from the test itself. I keep the old comment about filtering by genre or country in the TV fact, minus the sentence about four lookups sharing a node, which would no longer be true. The comment in the history fact still says its video is read below, and that stays true.

Four facts now turn a TreeNode's children into a string array, so I add a small private static helper next to WriteTable. It replaces the loop that used to sit at the end of the importer fact. It walks parent.Nodes in tree order and returns the texts, so one Assert.Equal can check both membership and order. A local loop in every fact would repeat the same three lines, and comparing the children one assertion at a time would report a missing entry less clearly than a whole-array mismatch does.

I also rename the methods, because the old names no longer fit the smaller bodies. Test methods are found by the runner through [Fact], and nothing else in the program calls them. Each new name says which job it covers and what it expects, so a failure report points at one loader or importer.

The catalogue fact is the only one that redirects Contants.APP_FILE_NAME_CATALOGLIST, and the new folder and station facts never read that path. That static field stays set after the fact ends, but that was already the case before. Nothing about it needs to change for the split.

One thing worth checking when running the split is whether ClassLoadPaper, ClassLoadRadios or ClassLoadTV quietly relied on a file created earlier in the old method, such as Tec.xml. Nothing in their calls suggests it. They take their own input file and a country, so I expect each to work on an empty folder. If one does not, the failure will now point at that importer alone, which is the point of the change.

The registry, ASX and export facts already cover one job each and stay as they are. So do the header comment and the WriteTable summary, which stay accurate.

@@ -42,8 +42,20 @@
             ds.WriteXml(file);
         }
 
-        [Fact]
-        public void LocalMediaListsBuildCatalogueFolderStationAndGameNodes()
+        /// <summary>
+        /// Returns the text of each child of parent in tree order, so one assertion can check both
+        /// which entries a list holds and the order they come in.
+        /// </summary>
+        private static string[] NodeTexts(TreeNode parent)
+        {
+            string[] names = new string[parent.Nodes.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = parent.Nodes[i].Text;
+            return names;
+        }
+
+        [Fact]
+        public void CatalogueListBuildsRootAndChildNodes()
         {
             // The catalogue path is redirected into folder before anything reads it.
             Contants.APP_FILE_NAME_CATALOGLIST = Path.Combine(folder, "CatalogList.xml");
@@ -68,7 +80,11 @@
             // parameter.
             Assert.Equal("/media/music/jazz", ClassLoadTreeView.getNodeTagData("3#/media/music/jazz", out id));
             Assert.Equal("3", id);
-
+        }
+
+        [Fact]
+        public void DiskFolderNodesUseMinusOneAndTheFullPath()
+        {
             // Relative paths here rely on the working directory being folder, as the tag checked
             // below shows.
             Directory.CreateDirectory("clips");
@@ -78,6 +94,14 @@
             // A disk folder node uses -1 in place of a catalogue id, followed by the folder's full
             // path.
             Assert.Equal("-1#" + Path.Combine(folder, "clips"), disk.Nodes[0].Tag);
+        }
+
+        [Fact]
+        public void FolderListingsAddOneNodePerMediaFile()
+        {
+            // This test does not rely on the disk folder test, so it writes its own clip.
+            Directory.CreateDirectory("clips");
+            File.WriteAllText("clips/one.wmv", "");
             TreeNode files = new TreeNode();
             // The single .wmv file yields one node, whose tag is an XML fragment holding its file
             // name.
@@ -87,12 +111,21 @@
             // follow.
             Assert.Equal(1, GameDataFromXML.LoadFolder_Local(files, "clips"));
             Assert.Equal(2, files.Nodes.Count);
-
+        }
+
+        [Fact]
+        public void LocalStationsTagTheirUrl()
+        {
             WriteTable(RadiosStructure.APP_FILE_NAME_LOCAL, "LOCAL", new[] { "name", "url" }, new[] { "Home Radio", "http://home.example/live" });
             TreeNode stations = new TreeNode();
             Assert.Equal(1, DataLocalFromXML.LoadFromXML_Local(stations));
             // Unlike the XML-fragment tags, a local station's tag is its URL itself.
             Assert.Equal("http://home.example/live", stations.Nodes[0].Tag);
+        }
+
+        [Fact]
+        public void SavedGamesLoadWithTheirUrlInTheTag()
+        {
             // SaveToXML takes the table, name and URL followed by five more text fields, left
             // empty here.
             LoadDataFromXML.SaveToXML(RadiosStructure.TABLE_ONDEMAND_GAMES, "Puzzle", "http://games.example/puzzle.htm", "", "", "", "", "");
@@ -160,7 +193,7 @@
         }
 
         [Fact]
-        public void ListingImportersSaveWhatTheyRead()
+        public void HistoryImportSavesTheTecVideosUnderTechnology()
         {
             // getData reads Tec.xml from the working folder; no such file exists yet.
             Assert.NotNull(ClassHistory.getData(""));
@@ -168,11 +201,26 @@
             // Once Tec.xml exists, the call returns null, and its video is expected under
             // #Technology in the on-demand list read below.
             Assert.Null(ClassHistory.getData(""));
-
+            TreeNode found = new TreeNode();
+            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_ONDEMAND, RadiosStructure.TABLE_ONDEMAND_NAME, 1, "#Technology");
+            Assert.Equal(new[] { "Chip Talk" }, NodeTexts(found));
+        }
+
+        [Fact]
+        public void PaperImportSavesTheLinksUnderNews()
+        {
             File.WriteAllText("papers.htm", "<ul>\n<li><a href=\"http://paper.example/\">Daily Paper</a></li>\n</ul>\n");
             // The paper link, Daily Paper, is expected in the webs list that is looked up under
             // #News below.
             new ClassLoadPaper().processData("papers.htm", "Spain");
+            TreeNode found = new TreeNode();
+            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_WEBS, RadiosStructure.TABLE_ONDEMAND_WEBS, 9, "#News");
+            Assert.Equal(new[] { "Daily Paper" }, NodeTexts(found));
+        }
+
+        [Fact]
+        public void RadioImportSavesCompleteStationsSortedByName()
+        {
 
             // A station spans fixed lines: the name cell, three filler lines, the player cell,
             // filler, the listen link, filler, and the description cell. The Jazz description's
@@ -184,7 +232,19 @@
                 + "x\nx\nx\n<td>Windows Media</td>\nx\n<td><a href=\"mms://radio.example/jazz\">Listen</a></td>\nx\n<td class=\"d\">Jazz all night\n</td>\n"
                 + "<td class=\"cell\"><a href=\"http://www.cut.example/\"><b>Radio Cut</b></a></td>\nx\n");
             new ClassLoadRadios().processData("radios.htm", "Spain");
-
+            TreeNode found = new TreeNode();
+            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_RADIO, RadiosStructure.TABLE_RADIO_NAME, 1, "Spain");
+            // Radio Jazz comes before Radio One, so entries are expected sorted by name rather
+            // than in import order, and the cut-off Radio Cut is absent.
+            Assert.Equal(new[] { "Radio Jazz", "Radio One" }, NodeTexts(found));
+            Assert.Contains("<url>mms://radio.example/live<", found.Nodes[1].Tag.ToString());
+            Assert.Contains("<Resume>Hits all day<", found.Nodes[1].Tag.ToString());
+            Assert.Contains("<Resume>Jazz all night<", found.Nodes[0].Tag.ToString());
+        }
+
+        [Fact]
+        public void TvImportSkipsKnownUrlsAndCutBlocks()
+        {
             // This existing entry has the same URL as "Sky News Two" below, which therefore must
             // not be added.
             LoadDataFromXML.SaveToXML(RadiosStructure.TABLE_TV_NAME, "Sky News", "mms://tv.example/sky", "Spain", "", "", "News", "");
@@ -199,24 +259,14 @@
             new ClassLoadTV().processData("tv.txt");
 
             TreeNode found = new TreeNode();
-            // All four lookups add to the same node; the last argument filters by genre or
-            // country, and "" applies no filter.
-            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_ONDEMAND, RadiosStructure.TABLE_ONDEMAND_NAME, 1, "#Technology");
-            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_WEBS, RadiosStructure.TABLE_ONDEMAND_WEBS, 9, "#News");
-            LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_RADIO, RadiosStructure.TABLE_RADIO_NAME, 1, "Spain");
+            // The last argument filters by genre or country, and "" applies no filter.
             LoadDataFromXML.LoadFromXML_Radios(found, RadiosStructure.APP_FILE_NAME_TV, RadiosStructure.TABLE_TV_NAME, 2, "");
-            string[] names = new string[found.Nodes.Count];
-            for (int i = 0; i < names.Length; i++)
-                names[i] = found.Nodes[i].Text;
-            // Radio Jazz comes before Radio One, so entries are expected sorted by name within
-            // each list rather than in import order.
-            Assert.Equal(new[] { "Chip Talk", "Daily Paper", "Radio Jazz", "Radio One", "Rai Uno", "Sky News", "TF Un" }, names);
-            Assert.Contains("<url>mms://radio.example/live<", found.Nodes[3].Tag.ToString());
-            Assert.Contains("<Resume>Hits all day<", found.Nodes[3].Tag.ToString());
-            Assert.Contains("<Resume>Jazz all night<", found.Nodes[2].Tag.ToString());
+            // Sky News Two shares its URL with Sky News and the first file's Italy block is cut
+            // short, so exactly three channels are listed, sorted by name.
+            Assert.Equal(new[] { "Rai Uno", "Sky News", "TF Un" }, NodeTexts(found));
             // The genre line of tv.txt is expected to land in the Resume field of the Rai Uno
             // entry.
-            Assert.Equal("News", LoadDataFromXML.parseXMLField(found.Nodes[4].Tag.ToString(), RadiosStructure.TABLE_COLUMNS_RESUME));
+            Assert.Equal("News", LoadDataFromXML.parseXMLField(found.Nodes[0].Tag.ToString(), RadiosStructure.TABLE_COLUMNS_RESUME));
         }
 
         [Fact]
